Schema browser icons can only be requested by their complete embedded resource name, spelled exactly, including letter case. Anything shorter produces an image object with no picture in it. Callers therefore depend on the assembly's namespace and folder layout, and moving an icon breaks them without any error.

Let a key also identify an icon by its file name, with or without the extension, optionally preceded by its folder, and ignoring case. Such a key should give the same picture and suggested file name as the full name. Full names must behave as they do now, and unknown or ambiguous names must still yield an empty image.

GetImage hands imageKey.ID straight to GetEmbeddedImage, which passes it to GetManifestResourceStream. That lookup is case-sensitive and accepts only the whole manifest name, so the key ID has to be the default namespace, the folder path, the file name and the extension joined by dots. When the string is off by one character the stream is null, GetEmbeddedImage returns null, and the caller receives an ECImage whose Image is null but which is still marked IsDefault.

The awkward part is what this asks of callers. A manifest name is a by-product of how the project is laid out, not something a browser tree should know. Renaming a folder changes the name, the code that builds the keys still compiles, and the icon simply disappears. The comment above the call states the restriction openly, so this is a missing capability and not a slip in one line.

I want a step between the key and the stream that turns an ID into a manifest name. The assembly can already list its own names through GetManifestResourceNames, so the resolver needs no table of icons to maintain. A hand-written map from short names to resources would be the other obvious route, but it would have to be updated with every new icon and would go stale in just the way the full names do. Prefixing a fixed namespace is simpler still, yet it keeps the folder dependency and does nothing about case.

Full names come first. If the ID is in the list exactly as given, the resolver returns it at once, before any looser rule is considered. Every key that finds a resource today therefore finds the same one afterwards, even if another resource differs from it only in case. The exact check also ignores the kind of resource, so a full name never depends on my list of icon extensions.

For everything else I rank candidates. A full name that differs only in case ranks highest, a trailing file name with its extension comes next, and a trailing file name without the extension comes last. The best rank wins, and two candidates at the same best rank count as ambiguous. Ranking in one pass avoids three nearly identical loops, and it makes the preference explicit instead of leaving it to the order in which the manifest lists its names.

Suppose the assembly embeds Browser.Icons.Small.Class.png and Browser.Icons.Small.AbstractClass.png. With the present lines the ID "class" reaches GetManifestResourceStream as it is, the stream is null, Image is null and SuggestedFileName is "class". With the new lines the first resource, stripped of its extension, ends in ".Class", which matches ".class" without regard to case. The picture loads and SuggestedFileName becomes Browser.Icons.Small.Class.png. AbstractClass does not match, because the comparison includes the leading dot and so only accepts whole name segments.

Now suppose there is also a Browser.Icons.Large.Class.png. The ID "class" fits two resources at the same rank, and picking whichever comes first would make the icon depend on build order. The resolver gives the ID back unchanged, the lookup finds nothing, and the caller gets the same empty image as for an unknown name. The caller can settle it by asking for "Small.Class" or "Large.Class.png", since a folder segment in front of the file name is just a longer suffix.

One trap is that an assembly can embed things that are not pictures, such as compiled string tables. A short ID that happened to match one of those would send non-image bytes to Image.FromStream, which throws, where today the result is only a null image. So the loose rules consider only resources with a usual picture extension. A related trap is an ID like "png": it would match the tail of every such file, and would resolve if there were only one. I require a dot in the ID before the rule that includes the extension applies.

A resource can also be embedded under a bare logical name with no namespace in front. Putting a dot before the resource name ahead of the suffix comparison lets "class" match class.png in that case as well. It also guarantees that the search for the last dot finds something, so a name without any extension needs no branch of its own; it just fails the extension test.

SuggestedFileName has to follow the resolved name. Left as the key ID, a request for "class" would suggest a file with no extension, although the picture behind it is a particular PNG. Using the resolver's result gives short and full keys the same suggestion. For full names, and for names that resolve to nothing, the resolver returns the ID itself, so the suggestion stays what it is now. IsDefault I leave alone.

Null and empty IDs pass through the resolver untouched. GetManifestResourceStream rejects both with an argument exception today, and it will keep doing so, since resolving a name is no reason to alter that. GetEmbeddedImage keeps its null-stream check and its open stream; only its parameter takes a name that says it now expects a resource name. Enumerating the manifest on each request costs a little, but the list is probably short, and I see no need to hold on to it.

Tests should pin the exact name first: same picture, and a suggested name equal to the ID. Then the same icon asked for in a different case, by file name with the extension, by file name alone and with a folder in front, each giving the full resource name as the suggestion. An unknown name and an ambiguous one should both give a null Image and hand back the ID as the suggestion. A short ID matching only an embedded string table should do the same without throwing.

@@ -22,11 +22,17 @@
 namespace Bentley.ECSchema.ECPlugin
     {
     /// <summary>
-    /// SchemaBrowserImageService
+    /// Serves the icons embedded in this assembly to the schema browser. An icon is identified by its
+    /// manifest resource name, or by its file name with or without the extension.
     /// </summary>    
     [ECExtension]
     public class SchemaBrowserImageService : ImageProvider
         {
+        // Only resources with these extensions can be found by a shortened name. Other embedded
+        // resources, such as string tables, are not images.
+        private static readonly string[] s_iconExtensions =
+            { ".png", ".gif", ".bmp", ".jpg", ".jpeg", ".ico", ".tif", ".tiff" };
+
         /// <summary>
         /// This is the ECExtension Ctor. This Ctor is called by ECOM.
         /// </summary>
@@ -35,7 +41,8 @@
             }
 
         /// <summary>
-        /// Gets the embedded image named by the image key.
+        /// Gets the embedded image named by the image key. The key ID is a manifest resource name or the
+        /// end of one, such as "Folder.Icon.png", "Icon.png" or "Icon"; shortened names ignore case.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="imageKey"/> is null.</exception>
         public override ECImage GetImage (RepositoryConnection connection, ImageKey imageKey, IExtendedParameters extendedParameters)
@@ -53,12 +60,13 @@
 
             ECImage returnImage = new ECImage ();
 
-            // The key ID is used directly as the manifest resource name, so it must match the
-            // embedded name exactly; an unknown name leaves Image null.
-            returnImage.Image = GetEmbeddedImage (imageKey.ID);
+            // An exact manifest resource name is used as it stands, a shortened one is resolved to the
+            // icon it identifies; an unknown or ambiguous name leaves Image null.
+            string resourceName = ResolveResourceName (imageKey.ID);
+            returnImage.Image = GetEmbeddedImage (resourceName);
 
             returnImage.IsDefault = true;
-            returnImage.SuggestedFileName = imageKey.ID;
+            returnImage.SuggestedFileName = resourceName;
 
             return returnImage;
             }
@@ -91,7 +99,64 @@
             return new ECPluginIdentifier ("Bentley.ECSchema.ECPlugin", Bentley.ECSchema.ECPlugin.Resources.LocalizedStrings.GetString ("SchemaBrowserPluginDisplayLabel", cultureInfo));
             }
 
-        private Image GetEmbeddedImage (string imageName)
+        /// <summary>
+        /// Gets the manifest resource name that an image ID stands for. The ID is returned unchanged when
+        /// it already is a resource name, or when it does not identify exactly one icon.
+        /// </summary>
+        private static string ResolveResourceName (string imageId)
+            {
+            if (string.IsNullOrEmpty (imageId))
+                return imageId;
+
+            string[] resourceNames = Assembly.GetExecutingAssembly ().GetManifestResourceNames ();
+            if (Array.IndexOf (resourceNames, imageId) >= 0)
+                return imageId;
+
+            string bestMatch = null;
+            int bestRank = 0;
+            bool isAmbiguous = false;
+
+            foreach (string resourceName in resourceNames)
+                {
+                int rank = GetMatchRank (resourceName, imageId);
+                if (0 == rank || rank < bestRank)
+                    continue;
+
+                isAmbiguous = (rank == bestRank);
+                bestMatch = resourceName;
+                bestRank = rank;
+                }
+
+            return (null == bestMatch || isAmbiguous) ? imageId : bestMatch;
+            }
+
+        /// <summary>
+        /// Ranks how well an image ID fits a resource: 3 for the full name, 2 for the end of the name,
+        /// 1 for the end of the name without its extension, 0 for no match. Case is ignored.
+        /// </summary>
+        private static int GetMatchRank (string resourceName, string imageId)
+            {
+            // The leading dot makes the ID match whole name segments only.
+            string dottedName = "." + resourceName;
+            string suffix = "." + imageId;
+
+            int extensionStart = dottedName.LastIndexOf ('.');
+            string extension = dottedName.Substring (extensionStart).ToLowerInvariant ();
+            if (Array.IndexOf (s_iconExtensions, extension) < 0)
+                return 0;
+
+            if (string.Equals (dottedName, suffix, StringComparison.OrdinalIgnoreCase))
+                return 3;
+
+            // An ID without a dot could otherwise match a bare extension.
+            if (imageId.IndexOf ('.') >= 0 && dottedName.EndsWith (suffix, StringComparison.OrdinalIgnoreCase))
+                return 2;
+
+            string nameWithoutExtension = dottedName.Substring (0, extensionStart);
+            return nameWithoutExtension.EndsWith (suffix, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+            }
+
+        private Image GetEmbeddedImage (string resourceName)
             {
             Assembly thisExe;
 
@@ -100,7 +165,7 @@
             // A missing resource gives a null stream and hence a null image instead of an
             // exception. The stream is not disposed because Image.FromStream needs it open for the
             // image's lifetime.
-            System.IO.Stream file = thisExe.GetManifestResourceStream (imageName);
+            System.IO.Stream file = thisExe.GetManifestResourceStream (resourceName);
             if (null == file)
                 return null;
 
